Looking up a ticket's custom field in a list and copying one ticket's custom fields to another both do more work than they need. Every lookup creates a blank field object, even when the wanted field is found and the blank one is thrown away. Lookups run once per template field, so this adds up on ticket pages. Copying makes two separate trips to the database where one would do. Please remove this overhead. Callers should get the same results, including a fresh blank object on a miss and a full replacement on a copy.

GetFieldInList starts by building a new CustomDataFieldInTicketEntity and storing it in toReturn. It then walks the list, overwrites toReturn when a CustomFieldID matches, breaks, and returns the variable. The blank entity is only useful when nothing matches. On every hit it is constructed, dropped and left for the garbage collector. A single wasted object is nothing, but the ticket entity and the ticket page both call this method with the CustomFieldID of a template field, probably inside a loop over the template. That makes the waste proportional to the number of fields, and a hit is probably the normal outcome for a ticket whose fields are filled in.

CopyFromTicket has a different kind of overhead. It calls DeleteForTicket for the destination and then runs its own INSERT ... SELECT through DataLayerShortcut.ExecuteNonQuery. Those are two commands, each paying for its own trip to the server, and probably its own connection checkout as well. The second command needs nothing from the first except that it has finished, and both are known in full before either is sent. For the handful of rows a ticket carries, the network latency probably outweighs the work the database does.

For the lookup I return the matching field directly from inside the loop and construct the blank entity only after the loop has ended without a match. I considered keeping one shared blank instance, which would make misses free too, but the entity is an ordinary mutable object and callers receive it as their own. If one of them filled in DataContent on a shared miss, the value would leak into every later miss. A fresh object per miss is what callers get today, so that stays. I also leave the foreach alone: an indexed loop or a dictionary built per call would gain little or even cost more on short lists.

For the copy I send the DELETE and the INSERT as one command text. The order matters and is preserved: the destination is cleared first, so the result is still a replacement and fields already on the destination are not inserted twice. Both statements can use the existing @TicketIDDest parameter, so the parameter list does not change. An alternative is to compare the two sets and touch only the rows that differ, which might save some writes, but it needs a much more involved statement and leaves surviving rows in place where today they are all recreated. One trip with the same two statements gives most of the benefit with far less to reason about.

Joining the statements does open one trap. Today, if the delete fails, the exception leaves CopyFromTicket before the insert is attempted. Inside a single SQL Server batch, some errors, such as a constraint violation, end only the statement that raised them, and the next statement still runs. A failed delete could then be followed by an insert on top of the old rows. I guard the insert with a check that @@ERROR is 0 immediately after the delete. The error still reaches the client as an exception and the insert is skipped, which matches the present outcome.

I do not add a transaction. At the moment a failure in the insert leaves the destination cleared, unless the caller has its own transaction around the call, and the batch behaves the same way. Making the copy atomic may be worthwhile, but it is a separate decision about behaviour and not about speed. One small shift is that a command timeout now covers both statements together instead of each one separately; with so few rows per ticket I expect that to be irrelevant.

Take a list holding fields 3 and 5. Asking for 5 currently constructs one blank entity, discards it and returns the entry for 5; afterwards it returns the same entry and constructs nothing. Asking for 7 constructs one blank entity in both cases and returns it with CustomFieldID 0. If field 5 is in the list twice, the earlier entry is returned both ways, because the search stops at the first match.

For a copy, suppose ticket 10 has fields 3 and 5 and ticket 20 has fields 3 and 8. CopyFromTicket(10, 20) now issues two commands and leaves ticket 20 with 3 and 5, carrying the values from ticket 10. The batch leaves exactly those rows after one command. If the source has no rows, the destination ends up empty either way. Copying a ticket onto itself also still empties it, since the delete runs before the select in both forms.

DeleteForTicket has to remain public, because the related chats control and the custom data resolution popup call it directly. A test should pin down that a hit returns the very instance in the list, that duplicates resolve to the first, and that two misses return two distinct blank objects. Against a database, it should check the replacement example, an empty source, and that a delete which fails leaves no newly inserted rows behind.

@@ -3,8 +3,8 @@
  * field ID, and set-based statements that delete, copy or merge a ticket's custom field rows. The
  * copy and merge methods build INSERT ... SELECT statements against TableName, so rows move
  * entirely inside the database and only IDs are passed as parameters. A copy replaces the
- * destination ticket's whole set. Both merges only add fields that the target ticket does not
- * already have.
+ * destination ticket's whole set, clearing and refilling it in one round trip. Both merges only
+ * add fields that the target ticket does not already have.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,20 +23,20 @@
 
         public static CustomDataFieldInTicketEntity GetFieldInList(List<CustomDataFieldInTicketEntity> fields, int ID)
         {
-            // Because this starts as a new empty entity, a miss returns an object with
-            // CustomFieldID 0 and empty DataContent rather than null, so callers can read
-            // DataContent without a null check.
-            CustomDataFieldInTicketEntity toReturn = new CustomDataFieldInTicketEntity();
+            // Callers look up one template field after another, so a hit must not allocate
+            // anything; the empty entity is only created once the whole list has been searched.
             foreach (CustomDataFieldInTicketEntity field in fields)
             {
                 if (field.CustomFieldID == ID)
                 {
-                    toReturn = field;
                     // The first match wins if the list holds the same field ID more than once.
-                    break;
+                    return field;
                 }
             }
-            return toReturn;
+            // A miss returns an object with CustomFieldID 0 and empty DataContent rather than
+            // null, so callers can read DataContent without a null check. It is a new object each
+            // time because callers are free to change what they get back.
+            return new CustomDataFieldInTicketEntity();
         }
 
         public static void DeleteForTicket(int TicketID)
@@ -49,8 +49,16 @@
         {
             // Clearing the destination first makes this a replace rather than a merge; otherwise
             // rows for fields already on the destination would be inserted a second time.
-            DeleteForTicket(destTicketId);
-            string query = @"INSERT INTO " + CustomDataFieldInTicketEntity.TableName + @" (CustomFieldID, TicketID, DataContent) (SELECT CustomFieldID, @TicketIDDest, DataContent FROM " + CustomDataFieldInTicketEntity.TableName + @" WHERE TicketID = @ticketId)";
+            // The DELETE is the same as in DeleteForTicket, but it is sent together with the
+            // INSERT so that a copy costs one round trip instead of two.
+            // Some errors end only the failing statement and not the batch, so @@ERROR is checked
+            // to keep the INSERT from running on top of rows that could not be deleted.
+            string query = @"DELETE FROM " + CustomDataFieldInTicketEntity.TableName + @" WHERE TicketID = @TicketIDDest;
+ IF @@ERROR = 0
+  INSERT INTO " + CustomDataFieldInTicketEntity.TableName + @" (CustomFieldID, TicketID, DataContent)
+  (SELECT CustomFieldID, @TicketIDDest, DataContent
+   FROM " + CustomDataFieldInTicketEntity.TableName + @"
+   WHERE TicketID = @ticketId);";
             DataLayerShortcut.ExecuteNonQuery(query,
                 new SqlParameter("@TicketIDDest", destTicketId),
                 new SqlParameter("@ticketId", sourceTicketId));
